The AI opponent picks one object tagged pla at random and stays on it until that object is destroyed. When several are in the fight it can chase one across the stage while another stands right beside it, which looks careless. We want a per-opponent option to go after the closest one and reconsider regularly, including any that arrive later. It should not flip between two at nearly the same distance, nor change its mind in the middle of an attack or skill. Opponents without the option must choose exactly as they do today.

The target is chosen in two places, Start and Update, and both do the same thing. They fill plaa with every object tagged pla, roll Random.Range(0, plaa.Length) if there is more than one, and otherwise set targetIndex to 0. The branch in Update runs only when plaa is empty or the entry at targetIndex equals null. Between those moments nothing in this logic looks at where anybody stands.

That is the whole cause. The random pick is a reasonable start, but it is also final for as long as the chosen object lives. Because the opponent turns to face its target, a poor pick shows in its facing and so in where it walks. The header also says that attacks come from a linecast between stat and attt, so an opponent turned away from a neighbour is unlikely to hit it.

Take an opponent at (0, 0), with plaa[0] at (12, 0) and plaa[1] at (3, 0). Today Random.Range(0, 2) gives 0 or 1 with equal chance. If it gives 0, the opponent is committed to the object 12 units away and ignores the one 3 units away until the first is destroyed. With nearest set, the scan starts from index 0, finds 3 smaller than 12, and settles on index 1 every time.

I make this an option, not a new rule, because random choice is the present behaviour and spreads several opponents over several targets. The fighter roster refers to NarutooE by a string next to Narutoo, so the component is probably attached or loaded by name, and nobody may get a chance to fill in new fields. A public bool that defaults to false leaves those opponents alone. The class name and the public plaa array stay as they are too.

Since both picks are the same code, I move them into one method, FindTarget, instead of teaching the distance rule to two copies. For the default case it does what the old blocks do: the same scan, a single random roll only when there is more than one object, and index 0 for one or none. The number of rolls matters slightly, because Random is shared and an additional call would shift the sequence for everything else that uses it.

Choosing the closest only when the old target dies would not be enough, since fighters move all the time. So while the current target is alive and nearest is set, Update accumulates nearTimer and reconsiders after nearTime seconds, one second by default. Doing it every frame would mean a tag scan per frame and a target that follows every small movement. One second is long enough to look deliberate and short enough to notice somebody walking up.

The reconsideration scans by tag again and does not merely measure the entries already in plaa. The old array can hold objects that have since been destroyed, and reading their transform would throw. It also knows nothing of objects that joined after the last scan. A fresh scan solves both, at the price of a new array, so the old index means nothing afterwards. SwitchTarget therefore remembers the current object itself and looks up its new position with System.Array.IndexOf.

A plain closest rule flips when two objects hover at about the same range, and with delayed turning that would look like dithering. Hence switchGap, one unit by default. Suppose the current target is 6 units away and another comes to 5.5: the difference of 0.5 is below 1, so the current one is kept. When the other reaches 4, the difference is 2 and it takes over. A gap of exactly 1 also switches, because only a smaller difference restores the old index. Setting switchGap to 0 gives the plain closest rule.

I also hold the change back while att, sk1, sk2 or sk3 is set. Turning to another target halfway through a strike would waste it, and a skill probably depends on the direction it started in. The timer keeps running meanwhile, so an overdue check happens on the first frame when all four flags are clear, without another full second of waiting. A destroyed target is different: that branch comes first and picks a replacement at once, whatever the opponent is doing, as it does now.

There are a few awkward cases. If the current object is alive but no longer found by the scan, for instance because it was deactivated, IndexOf returns -1 and the closest found object stands. If the scan finds nothing, the loop does not run, targetIndex is 0, and the -1 keeps SwitchTarget from indexing the empty array; the next frame then takes the rescan branch. With equal distances the lower index wins, because the comparison is strict. FindTarget clears nearTimer, so a replacement picked after a destruction also gets a full interval.

Distance is measured with Vector2.Distance, so height counts. A horizontal measure would match the facing more literally, but it would rate somebody on a platform straight overhead as closer than somebody two steps away on the same floor. One thing still has to be checked in the scenes: the opponent's own object should not carry the pla tag. The random pick could already land on itself in that case, but with nearest set it would do so always, at distance 0.

A test should pin the default first: with nearest false and two targets, the chosen index must still come from the random roll and must not change while that object lives, however close the other gets. With nearest true it should cover the 12 and 3 start, the hold at 6 against 5.5, the switch at 6 against 4, no switch while sk2 is true followed by one once it clears, and a late arrival being picked up after nearTime. The header comment describes the targeting as purely random, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an AI opponent with the same flag and timer model as the player, but Movve chooses actions
  * by a random roll each frame instead of input. It targets one object tagged pla, picked at random
- * and picked again when that object is destroyed. It turns to face the target through half-second
+ * and picked again when that object is destroyed. With nearest set it goes for the closest one
+ * instead and checks again at intervals. It turns to face the target through half-second
  * delayed coroutines. A linecast from stat to attt against mas triggers attacks, and damage runs
  * through HealthEne instead of HealthPla.
  */
@@ -17,6 +18,16 @@
 
 	public GameObject[] plaa;
 
+	/// <summary>
+	/// Targets the closest pla instead of a random one and checks again every nearTime seconds.
+	/// Another pla takes over only when it is closer by at least switchGap.
+	/// </summary>
+	public bool nearest;
+
+	public float nearTime = 1f;
+
+	public float switchGap = 1f;
+
 	public float speed;
 
 	public float jumpHigh;
@@ -120,18 +131,12 @@
 
 	private float dashCooldown = 1.5f;
 
+	private float nearTimer;
+
 	private void Start()
 	{
 		demm = 0f;
-		plaa = GameObject.FindGameObjectsWithTag("pla");
-		if (plaa.Length > 1)
-		{
-			targetIndex = Random.Range(0, plaa.Length);
-		}
-		else
-		{
-			targetIndex = 0;
-		}
+		FindTarget();
 		t1 = 0f;
 		t2 = 0f;
 		t3 = 0f;
@@ -145,14 +150,15 @@
 		// is found, the scan repeats every frame and the facing logic is skipped.
 		if (plaa.Length == 0 || (plaa.Length > 0 && plaa[targetIndex] == null))
 		{
-			plaa = GameObject.FindGameObjectsWithTag("pla");
-			if (plaa.Length > 1)
-			{
-				targetIndex = Random.Range(0, plaa.Length);
-			}
-			else
-			{
-				targetIndex = 0;
+			FindTarget();
+		}
+		else if (nearest)
+		{
+			// An overdue check waits until the current attack or skill is over.
+			nearTimer += Time.deltaTime;
+			if (nearTimer > nearTime && !att && !sk1 && !sk2 && !sk3)
+			{
+				SwitchTarget();
 			}
 		}
 		t1 += Time.deltaTime;
@@ -363,6 +369,47 @@
 			yield return new WaitForSeconds(0.5f);
 			base.transform.localScale = new Vector3(3f, 3f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Scans for pla objects and picks one at random, or the closest one when nearest is set.
+	/// </summary>
+	private void FindTarget()
+	{
+		nearTimer = 0f;
+		plaa = GameObject.FindGameObjectsWithTag("pla");
+		targetIndex = 0;
+		if (plaa.Length > 1 && !nearest)
+		{
+			targetIndex = Random.Range(0, plaa.Length);
+			return;
+		}
+		for (int i = 1; i < plaa.Length; i++)
+		{
+			if (DistanceTo(plaa[i]) < DistanceTo(plaa[targetIndex]))
+			{
+				targetIndex = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scans again but stays on the current target unless the closest one beats it by switchGap.
+	/// </summary>
+	private void SwitchTarget()
+	{
+		GameObject current = plaa[targetIndex];
+		FindTarget();
+		int old = System.Array.IndexOf(plaa, current);
+		if (old >= 0 && DistanceTo(current) - DistanceTo(plaa[targetIndex]) < switchGap)
+		{
+			targetIndex = old;
+		}
+	}
+
+	private float DistanceTo(GameObject target)
+	{
+		return Vector2.Distance(base.transform.position, target.transform.position);
 	}
 
 	private void Aniim()
